When text contains Hebrew characters, CheckFont rebuilds the font with charset 177, and GDI may answer with a different family. The caller's font is overwritten with that substitute before anything is decided. If no messages are wanted, the call even returns true, so the caller never learns that the family changed.

Callers should be able to ask, with or without an allowed font list, that the family be kept. A substitution then returns false and leaves their font untouched, and the existing warning appears only if messages are on. Existing calls must behave exactly as they do today.

The Hebrew step in CheckFont does two things that a caller may want to separate. It asks GDI for the same font with charset 177, and it accepts whatever comes back. The line `font = lf.ToFont();` writes straight into the ref parameter, and only the next line compares the new family name with the saved `fontName`. By the time the code knows that the family is different, the caller's font is already gone.

The second half of the problem is the condition itself. It reads `font.FontFamily.Name != fontName && showMessage`, so a substitution only leads to false when `showMessage` is true. With `showMessage` false the code falls through to `return true`. A quiet caller therefore gets a success result together with a font of another family, and the return value does not tell it so.

A concrete case makes this clear. Take the one-character text U+05E9, a font of family Comic Sans MS whose charset is not 177, and suppose that GDI answers the charset 177 request with Arial. Today, with `showMessage` false, the call returns true and the ref font is Arial. With `showMessage` true, the warning with text 5012 appears and the call returns false, but the ref font is Arial as well. A caller that wanted to go on with Comic Sans MS must have kept its own copy of the reference.

The overload that takes a list has the same ending, and there it is more awkward. Its list is meant to restrict which families are used, but the Hebrew step runs after the list has been consulted. Nothing compares the substituted family with the list, so a listed family can go in and an unlisted one can come out.

I do not want to change the default. The existing documentation says outright that the ref font has been replaced in either case, and callers may rely on that. `AddTextDialog` calls the list overload with `ref curFont` and its own `showMessage`, then takes the result. If substitution suddenly failed for quiet calls, that dialog could start to refuse text that it accepts now. So the new behaviour has to be something a caller asks for.

I add the choice as a trailing `keepFamily` parameter on an additional overload of each CheckFont. The present signatures remain and pass false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the old one would need a rebuild. It also matches the file, where `GetFontStr` and `GetFontFromStr` already have short forms that forward to longer ones.

Overload resolution needs a short check, because there are now two methods with four parameters. One takes `ArrayList` third and the other takes `bool` third. No implicit conversion exists between these types, so an `ArrayList` argument can only reach the list overload and a `bool` argument can only reach the new one. A literal null in third position also still binds to the list overload, since null does not convert to `bool`.

Inside the Hebrew step, the essential change is to hold the rebuilt font in a local, `hebrewFont`, until the decision is made. `substituted` records whether its family name differs from `fontName`. If the family was substituted and `keepFamily` is set, the method returns false without assigning `font`. Otherwise it assigns `font` and follows the old path, where a substitution with `showMessage` warns and returns false, and everything else returns true.

On the refusing path nobody else ever receives `hebrewFont`, so I dispose it there instead of leaving its GDI+ handle to the finalizer. I do not dispose the caller's previous font on the accepting path. The present code does not do so either, and that font may still be in use by a control.

For the warning I reuse texts 5012 and 2, shown only when `showMessage` is true. Returning false quietly when messages are off follows what the list overload already does for an unlisted family. The wording of text 5012 still has to be checked. It probably tells the user that the font does not suit Hebrew, but if it says that the font has been replaced, it would be wrong for a call that keeps the family, and a separate text would be needed.

The list overload carries its own full copy of the character scan and the LOGFONT handling. Putting the new option into both copies would mean keeping two versions of a slightly longer decision in step. I let the list overload finish its family check and then return the result of the shorter CheckFont, passing `showMessage` and `keepFamily` on. The scan for U+0590 to U+05FF, the early return for charset 177 and the final results are the same in the method it calls, so nothing changes when `keepFamily` is false. If the user agrees to go on with an unlisted family, the Hebrew step still runs, and `keepFamily` then protects that chosen family too.

With the example from before and `keepFamily` true, the new code returns false, and the ref font is still the same Comic Sans MS object, whether or not the warning is shown. With `keepFamily` false the results are those of today: true with Arial when quiet, false with Arial after the warning. For the text "Total 12" no character lies in the Hebrew range, so in every variant the Hebrew step returns true and leaves the font alone.

One detail is worth stating in the documentation. `keepFamily` does not mean that the ref font is never replaced. When GDI returns the same family, the font is still exchanged for the rebuilt one, because carrying charset 177 is the purpose of the step. Once the font has been rebuilt, only a substitution leaves the original in place. The header comment and the remarks on the existing overloads should also mention the new choice, and the one on the shorter overload should say plainly that a quiet call returns true after a substitution.

A test should cover the quiet cases, since the others open a message box. With a family that GDI is known to substitute on the test machine, the `keepFamily` overload should return false and the ref variable should still refer to the same object. The old overload with the same input should return true with another family name. A font that is already on charset 177, and text without Hebrew, should return true with the same object in both. The list overload should get the same checks, with the family present in its list, to pin down that the option is passed through.

@@ -1,8 +1,10 @@
 /*
  * Converts fonts to and from a separator-delimited text of family, size, style bits and an
  * optional GDI charset. It also adjusts fonts so that text containing Hebrew-block characters
- * (U+0590–U+05FF) gets the Hebrew GDI charset 177. Both CheckFont overloads share that Hebrew
- * logic; the longer one first checks the font family against an allowed list.
+ * (U+0590–U+05FF) gets the Hebrew GDI charset 177. All CheckFont overloads share that Hebrew
+ * logic; those taking a list first check the font family against the allowed entries. A
+ * keepFamily argument makes them refuse a font whose family GDI substituted, instead of
+ * handing the substitute to the caller.
  */
 using System;
 using System.Collections;
@@ -81,9 +83,22 @@
 		/// Fonts for text with no Hebrew character, or already on charset 177, pass unchanged.
 		/// Otherwise the font is rebuilt through a LOGFONT with charset 177. If GDI substituted a
 		/// different family and showMessage is set, a warning is shown and false is returned; the
-		/// ref font has been replaced in either case.
+		/// ref font has been replaced in either case. Without showMessage a substitution still
+		/// returns true. Use the overload with keepFamily to refuse the substitute.
 		/// </summary>
 		public static bool CheckFont(string text, ref Font font, bool showMessage)
+		{
+			return CheckFont(text, ref font, showMessage, false);
+		}
+
+		/// <summary>
+		/// With keepFamily set, a substituted family is refused: false is returned, with or
+		/// without showMessage, and the ref font stays the one passed in. The warning is shown
+		/// only if showMessage is set. A rebuilt font of the same family still replaces the ref
+		/// font, as it carries charset 177. With keepFamily false this is the same as the overload
+		/// without it.
+		/// </summary>
+		public static bool CheckFont(string text, ref Font font, bool showMessage, bool keepFamily)
 		{
 			bool isHebrew = false;
 			char[] chars = text.ToCharArray();
@@ -103,8 +118,18 @@
 				if (lf.lfCharSet == 177)
 					return true;
 				lf.lfCharSet = 177;
-				font = lf.ToFont();
-				if (font.FontFamily.Name != fontName && showMessage)
+				Font hebrewFont = lf.ToFont();
+				bool substituted = hebrewFont.FontFamily.Name != fontName;
+				if (substituted && keepFamily)
+				{
+					// The caller keeps its own font, so the substitute is not used by anyone.
+					hebrewFont.Dispose();
+					if (showMessage)
+						MessageBox.Show(ApplicationTexts.Global.Text(5012), ApplicationTexts.Global.Text(2));
+					return false;
+				}
+				font = hebrewFont;
+				if (substituted && showMessage)
 				{
 					MessageBox.Show(ApplicationTexts.Global.Text(5012), ApplicationTexts.Global.Text(2));
 					return false;
@@ -119,9 +144,21 @@
 		/// When a font and a non-empty list are given, the family name must match an entry exactly.
 		/// Otherwise the user is asked whether to go on, answering No returns false, and without
 		/// showMessage it returns false silently. The Hebrew charset step then runs as in the
-		/// shorter overload.
+		/// shorter overload. A family substituted in that step is not checked against the list;
+		/// use the overload with keepFamily to refuse it.
 		/// </summary>
 		public static bool CheckFont(string text, ref Font font, ArrayList fonts, bool showMessage)
+		{
+			return CheckFont(text, ref font, fonts, showMessage, false);
+		}
+
+		/// <summary>
+		/// Checks the family against the list as above, then runs the Hebrew charset step with the
+		/// given keepFamily. With keepFamily set, the ref font never leaves this method with
+		/// another family than it came in with, also when the user chose to go on with a family
+		/// that is not in the list.
+		/// </summary>
+		public static bool CheckFont(string text, ref Font font, ArrayList fonts, bool showMessage, bool keepFamily)
 		{
 			bool supported = true;
 			if (font != null && fonts != null && fonts.Count > 0)
@@ -147,34 +184,7 @@
                 else
                     return false;
 			}
-			bool isHebrew = false;
-			char[] chars = text.ToCharArray();
-			for (int i = 0; i < chars.Length; i++)
-			{
-				if (chars[i] >= 0x590 && chars[i] <= 0x5ff)
-				{
-					isHebrew = true;
-					break;
-				}
-			}
-			if (isHebrew)
-			{
-				string fontName = font.FontFamily.Name;
-				LOGFONT lf = new LOGFONT();
-				font.ToLogFont(lf);
-				if (lf.lfCharSet == 177)
-					return true;
-				lf.lfCharSet = 177;
-				font = lf.ToFont();
-				if (font.FontFamily.Name != fontName && showMessage)
-				{
-					MessageBox.Show(ApplicationTexts.Global.Text(5012), ApplicationTexts.Global.Text(2));
-					return false;
-				}
-				return true;
-			}
-			else
-				return true;
+			return CheckFont(text, ref font, showMessage, keepFamily);
 		}
 	}
 }
